Moving spikes cycle at a pace that depends on the frame rate. Every phase change (end of the start delay, end of the hide, reaching the top, end of the hold, reaching the bottom) either throws away the rest of the frame or spends it twice. At low frame rates a cycle takes noticeably longer than rise + hold + fall + hide. A spike with a hide time of zero rises once and then stays at the top for good. A spike should go through its cycle at the configured timing whatever the frame rate, including after a single very long frame.

The moving spike is a small state machine driven by `Time.unscaledDeltaTime`. It has a start delay, a hidden phase at height 0, a rise, a hold at the top and a fall. Each frame `OnUpdate` applies the whole frame's delta to whichever phase it finds itself in. When a phase ends, the leftover part of the frame is handled inconsistently. When the hide timer passes `blockNiddleHideTime`, the same full delta is then used again to move the spike up. When the hold runs out, `m_IsUp` flips and the same full delta moves the spike down. When the spike reaches the top or bottom, the overshoot is thrown away: height is snapped and the next timer starts at its full length, or at zero for the hide timer. When the start delay runs out, the full delta is used for motion rather than only the part after the delay ended.

Because of this, the cycle length depends on how frame boundaries fall. Take the values the comments already use, speed 10 and height 0.3, so a rise or fall takes 0.03 s. Add a hide time of 1, which makes the hold 2 s, and a steady frame of 0.75 s. Say the spike arrives at the bottom in frame A. In A+1 the hide timer reaches 0.75. In A+2 it reaches 1.5, the spike stops hiding and moves up by 7.5, which clamps to the top with a 2 s hold. In A+3 and A+4 the hold drops to 1.25 and then 0.5. In A+5 it goes to -0.25, the spike flips and drops by 7.5 straight back to the bottom. One cycle is therefore five frames, 3.75 s, against a real duration of 1 + 0.03 + 2 + 0.03 = 3.06 s. At high frame rates the error gets smaller, but it never goes away, and moving spikes run slower on slow devices.

There is also an outright failure when `blockNiddleHideTime` is 0. Arriving at the top sets `m_OnTopTime` to 0. The hold branch only runs when `m_OnTopTime > 0`, so it never runs and `m_IsUp` is never cleared. Every later frame pushes the height up, clamps it to the top and sets the hold to 0 again. The spike rises once and never comes down. The hold being "active" is encoded as a positive remaining time, so a zero-length hold cannot be expressed.

A long single frame, such as a hitch or a resume, also shows the problem. With a 5 s delta during the hold, the hold ends, the spike falls 50 units, clamps to the bottom and starts a fresh hide. In time it should have gone through more than a full cycle and been somewhere else.

The fix I want is to treat each frame's delta as a time budget that the phases use up in order. Each phase takes only as much time as it still needs: the rest of the hide, the rest of the hold, or the distance to the target divided by the speed. The remainder passes to the next phase in the same frame. The loop stops when the budget is spent or a phase needs more time than is left. The start delay works the same way: when `m_WaitTime` goes below zero, its negative value is the time left over, and that goes into the cycle.

I could keep the current structure and patch each transition to carry the overshoot. But the transitions are spread over four separate `if` blocks that each assume a fixed order within one frame. Carrying time through them would still allow only one transition per frame, so the long-frame case would stay wrong. A loop over phases handles any number of transitions in one frame and puts the timing rule in one place. I will move that loop into a private method that advances the cycle by a given amount of time, and keep `OnUpdate` responsible only for the start delay and for reading unscaled time.

For the hold I will keep the existing representation, `m_IsUp` with `m_OnTopTime > 0`. The zero-hold case is handled at the moment of arrival: the spike reaches the top, sets the hold to `hideTime * 2`, and if that is not positive it clears `m_IsUp` right away, so the next loop pass starts the fall. I will keep the hidden phase as `m_IsHide` plus `m_HideTime`. Its end sets `m_IsUp` to true as it does now. The bottom arrival still sets `m_IsHide`, resets `m_HideTime` and sets `m_IsUp`, so the fields mean the same as before and `Init` needs no change.

The loop needs protection against degenerate settings. If `niddleUpHeight` and the hide time are both zero while the speed is positive, every phase takes zero time and the loop would never use up the budget. A small fixed cap on transitions per frame stops that. To keep the cap from cutting a genuine long frame short, I first remove whole cycles from the delta. Whole cycles return the spike to the same state, so only the remainder matters. The cycle is `2 * niddleUpHeight / speed + hold + hide`. After taking the modulo, the budget covers at most one cycle. That crosses each of the four boundaries at most once, plus the final partial phase, so a cap of 8 is enough. The modulo only applies when the speed is positive and the cycle is non-zero.

Other edges. A speed of zero or less means the spike cannot move, so the movement step simply returns. Timers still run out, and the spike then waits where it is, which is what the current lines do as well. A hide time below zero would make the remaining hide negative and give the budget extra time back, so I clamp it with `Mathf.Max(0, …)`. The same clamp covers a hide timer already past a hide time that was lowered at runtime. The distance for a move is measured from `m_Height`, which the setter clamps into range. A spike sitting exactly at its target therefore needs zero time and moves on at once. Moves that end inside the frame set `height` to the exact target, so the unclamped value passed to the parts never leaves the range.

Under the new code, the 0.75 s frame example goes like this. In A+1 the hide timer reaches 0.75. In A+2, 0.25 completes the hide, 0.03 the rise, and the remaining 0.47 goes into the hold, leaving 1.53. In A+3 and A+4 the hold falls to about 0.78 and then 0.03. In A+5, 0.03 finishes the hold, 0.03 the fall, and about 0.69 is already spent hiding. The spike reached the bottom 3.06 s after A. With a hide time of 0, the spike now reaches the top, turns at once, comes down and starts again.

The header comment says only that time scale does not affect the pace. I will extend it to say that frame rate does not either. The comment on the height setter talks about the "top and bottom checks" in `OnUpdate`, which no longer exist. It needs to say that the distance to the top or bottom is measured from a bounded height. The comment explaining the hold and the same-frame fall describes behaviour that is going away, so I am replacing it. The comment about unscaled time and the speed example stay.

A test should step a moving spike with a fixed frame that does not divide the phase lengths, such as 0.75 s. It should check that successive arrivals at the bottom are one cycle apart, the full rise, hold, fall and hide, not a whole number of frames. The existing run-length measurement of height over time can pin down the hold and hide durations, averaged over several cycles. Further cases should check that a hide time of zero keeps the spike cycling instead of leaving it at the top, and that a single large frame leaves the spike where the timeline says it should be. Callers that only call `Init` and read `height` need nothing different.

@@ -3,7 +3,8 @@
  * Init must run first: it links every hit part back to this block and picks which hit parts are
  * active. For moving spikes it also seeds a random delay, start height and direction. OnUpdate
  * then runs a small state machine (initial wait, hold at the top, hide at the bottom, then rise or
- * fall) on unscaled time, so Time.timeScale does not change its pace.
+ * fall) on unscaled time, so Time.timeScale does not change its pace. The time left over at every
+ * phase change is handed on to the next phase, so the frame rate does not change it either.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,14 +26,17 @@
     private float m_HideTime;
     private float m_OnTopTime;
     private float m_WaitTime;
+    // Upper bound on phase changes in one frame. After whole cycles are removed a frame crosses
+    // at most one cycle, so this only stops settings where every phase lasts no time at all.
+    private const int MaxStepsPerFrame = 8;
 
     public float height
     {
         get { return m_Height; }
         set
         {
-            // Only the stored value is clamped, so the top and bottom checks in OnUpdate compare
-            // against a bounded height.
+            // Only the stored value is clamped, so the distance OnUpdate measures to the top or
+            // bottom always starts from a bounded height.
             m_Height = Mathf.Clamp(value, 0, ValueManager.Instance.niddleUpHeight);
             for (int i = m_Parts.Length - 1; i >= 0; i--)
             {
@@ -115,55 +119,92 @@
     {
         if (!m_IsMoveNiddle)
             return;
+        // Unscaled time, like the tweens' SetUpdate(true), keeps the cycle independent of the
+        // timeScale set in ValueManager.
+        float delta = Time.unscaledDeltaTime;
         if(m_WaitTime > 0)
         {
-            // Unscaled time, like the tweens' SetUpdate(true), keeps the cycle independent of the
-            // timeScale set in ValueManager.
-            m_WaitTime -= Time.unscaledDeltaTime;
+            m_WaitTime -= delta;
             if (m_WaitTime > 0)
                 return;
-        }
-        // Reaching the top leaves m_IsUp true with a hold time of twice the hide time. Only when
-        // that runs out does the spike turn to fall, and it starts falling in the same frame.
-        if (m_IsUp && m_OnTopTime > 0)
-        {
-            m_OnTopTime -= Time.unscaledDeltaTime;
-            if(m_OnTopTime <= 0)
-            {
-                m_OnTopTime = 0;
-                m_IsUp = false;
-            }
-            else
-            {
-                return;
-            }
-        }
-        if (m_IsHide)
-        {
-            m_HideTime += Time.unscaledDeltaTime;
-            if (m_HideTime >= ValueManager.Instance.blockNiddleHideTime)
-            {
+            // The part of the frame after the wait ended still counts towards the cycle.
+            delta = -m_WaitTime;
+            m_WaitTime = 0;
+        }
+        Advance(delta);
+    }
+
+    // Moves the cycle forward by exactly delta seconds. Each phase uses only the time it still
+    // needs and hands the rest to the next one, so a cycle lasts the same at any frame rate and a
+    // long frame carries the spike through as many phases as fit into it.
+    private void Advance(float delta)
+    {
+        float topHeight = ValueManager.Instance.niddleUpHeight;
+        float speed = ValueManager.Instance.blockNiddleUpSpeed;
+        float hideTime = Mathf.Max(0, ValueManager.Instance.blockNiddleHideTime);
+        // The spike holds at the top for twice the hide time.
+        float onTopTime = hideTime * 2;
+        // Speed is in units per second, so with speed 10 and height 0.3 a full rise takes about
+        // 0.03 seconds.
+        if (speed > 0)
+        {
+            float cycle = topHeight * 2 / speed + onTopTime + hideTime;
+            // Whole cycles bring the spike back to the same state, so only the rest is played.
+            if (cycle > 0 && delta > cycle)
+                delta %= cycle;
+        }
+        for (int step = 0; step < MaxStepsPerFrame && delta > 0; step++)
+        {
+            if (m_IsHide)
+            {
+                float hideLeft = hideTime - m_HideTime;
+                if (delta < hideLeft)
+                {
+                    m_HideTime += delta;
+                    return;
+                }
+                delta -= Mathf.Max(0, hideLeft);
                 m_HideTime = 0;
                 m_IsHide = false;
                 m_IsUp = true;
-            }
-            if (m_IsHide)            
+                continue;
+            }
+            if (m_IsUp && m_OnTopTime > 0)
+            {
+                if (delta < m_OnTopTime)
+                {
+                    m_OnTopTime -= delta;
+                    return;
+                }
+                delta -= m_OnTopTime;
+                m_OnTopTime = 0;
+                m_IsUp = false;
+                continue;
+            }
+            if (speed <= 0)
                 return;
-        }
-        // Speed is in units per second, so with speed 10 and height 0.3 a full rise takes about
-        // 0.03 seconds.
-        height += (m_IsUp ? 1 : -1) * Time.unscaledDeltaTime * ValueManager.Instance.blockNiddleUpSpeed;
-        if(m_IsUp && height >= ValueManager.Instance.niddleUpHeight)
-        {
-            height = ValueManager.Instance.niddleUpHeight;
-            m_OnTopTime = ValueManager.Instance.blockNiddleHideTime * 2;
-        }
-        else if(!m_IsUp && height <= 0)
-        {
-            height = 0;
-            m_IsHide = true;
-            m_HideTime = 0;
-            m_IsUp = true;
+            float target = m_IsUp ? topHeight : 0;
+            float moveTime = Mathf.Abs(target - m_Height) / speed;
+            if (delta < moveTime)
+            {
+                height = m_Height + (m_IsUp ? 1 : -1) * delta * speed;
+                return;
+            }
+            delta -= moveTime;
+            height = target;
+            if (m_IsUp)
+            {
+                // Reaching the top starts the hold; with no hold time the spike turns at once.
+                m_OnTopTime = onTopTime;
+                if (m_OnTopTime <= 0)
+                    m_IsUp = false;
+            }
+            else
+            {
+                m_IsHide = true;
+                m_HideTime = 0;
+                m_IsUp = true;
+            }
         }
     }
 }
